The combat tests check ranged and spell damage only at the moment it starts. The player's arrow is checked for its damage and target, and the knight's health is checked to be unchanged. Nothing confirms that the same amount lands once on impact. The Bandit's arrow test only requires that the player "loses something". Fire Strike is only ever tried against one enemy. Kills are only tested with a sword. I want each arrow followed to impact with the exact damage checked. I also want area spells tried on several enemies, including the 5-unit edge. Kills by arrow and by spell should pay out XP, the kill count and loot, just as a sword kill does.

The tests split damage into two kinds. Melee hits and single-target spells apply at once, so their checks read health straight after the call. A bow shot or an enemy archer's shot does not. `Combat.Attack` spawns a projectile that carries `DmgAmt`, and the target only loses health when it arrives. The tests treat those two halves separately. `PlayerDamageAddsSkillModsAndStatCritDoublesAndCooldownBlocks` reads `shot.DmgAmt` as 26 and the knight's health as still 926, and then the test ends. `BowShotFliesAsProjectileAndHitsTheEnemy` waits for impact but only checks that the loss is in {13, 26}. If the arrow carried 13 and the knight lost 26, or the impact applied the hit twice, nothing would fail.

The enemy side is looser still. In `EnemyInReachHitsPlayerEveryTwoSecondsAndArcherFromAfar` the player moves to -45 0 7 and an arrow appears. After `wait 1` the only check is `p.playerCurrentHP < hp`. That holds for any positive damage, including a wrong formula at impact. The Bandit's dexterity formula is pinned only on `DmgAmt` at launch, in the Strike-based test, and never tied to what the player actually loses.

Spells have a similar gap. `SpellCostNeverBelowTenAndNeedsTheBaseCost` casts Fire Strike and its comment says "every enemy under 5 units, mana charged once". The only enemy under 5 units there is the knight, so "every" and "once" are never tested against a second enemy. The "5 or more units away" boundary is described but not exercised at exactly 5. Kills are tested only in `KilledEnemyGivesXpAndKillDropsLootAndIsGone`, which swings the sword. Nothing shows that an arrow or a spell that empties an enemy's health runs the same death path: `alive` false, object gone, `playerXP` and `mobsKilled` raised, loot dropped where the enemy stood.

I could fix this by loosening nothing and only tightening the existing range checks. That would leave the launch value and the landed value unconnected. The better approach is to read the projectile's `DmgAmt` while it is in flight, keep that int, and compare it with the health lost after the wait. The projectile object is destroyed on arrival, so its damage has to be read before any waiting. I capture an int, not a reference, for that reason.

Three small static helpers keep the new checks readable and match the style of `Shown` and `Equip`. `Shot(name)` finds a named projectile and returns its `Projectile` component, the same `GameObject.Find(...).GetComponent<Projectile>()` call the file already makes inline. `Flying` counts objects in `Engine.Objects` that carry a `Projectile`. `GameObject.Find` cannot show whether a second arrow with the same name exists, and the count can. `LootAt(point)` wraps the `DroppedItem` distance check that the sword-kill test already writes out, with the same 0.01 tolerance. The new kill tests can then ask both "no loot yet" and "loot now". I leave the existing sword-kill assertion as it is.

In the bow test the arrow is now checked as `forNPC` and aimed at the knight's transform. Its `DmgAmt` must be 13 or 26, which is bow mod 6, bow skill 2 and dexterity 5, doubled on a crit. After the wait, the knight's loss must equal that carried value exactly. I also tap again at once while the arrow flies. The bow's 1 s cooldown is already asserted as `1f` in the damage test, so this second tap must produce neither a second projectile nor a second "bow swish". `Flying` stays at 1 and the sound count at 1. After the wait, `Flying` must be 0. The existing {13, 26} check on the knight's loss stays.

The damage test gets its ending. It forces a crit, so the arrow carries 2 × (4 + 4 + 5) = 26, and the knight sits at 926 when the arrow is fired. After `wait 1` the arrow must be gone and the knight must be at exactly 900. The player stands at z 6, 9 units from the knight, well past the melee enemy reach of 3 that another test uses. The knight cannot hit back during the wait, though only the knight's health is asserted here anyway. I add the `Engine.Errors` check that the other tests end with.

For the Bandit, the arrow seen after `frames 1` must target `Pl` with `forNPC` false. Its `DmgAmt` must lie between 2 + 2 × `Dex` and 2 + 3 × `Dex` of the Bandit, which is the same shape the Strike helper checks with Dex 10, giving 22 to 32. After the wait the player's HP must be exactly `hp - dmg`. The existing `< hp` check stays. The exact check relies on only this one arrow landing within the second. The test's own title says enemies strike every 2 s, and I state that reliance in a comment.

The first new test kills with an arrow. The knight's health is set to 5, below the smallest possible bow hit of 13, so any roll kills. A Short Bow is put in slot 7 through `Equip`, and the player stands at z 8. The damage test shows an `Equip`-only bow is enough for `Cmb.Attack` to shoot. Straight after the attack, one projectile flies. The knight is still alive at 5 HP with XP 0 and no kills, and there is no loot at (-35, 0, 15). After `wait 1` the projectile count is 0, the knight object is gone, `alive` is false, `(playerXP, mobsKilled)` equals `(XPAmt, 1)`, and loot lies where it stood. This pins down that the reward waits for the impact rather than the shot.

The second new test kills with a spell at the exact lethal amount. The hotkey test shows Water Strike deals 30 and leaves 47 mana from the knight at 5 units away. I set the knight to exactly 30 HP and repeat that hotkey route. The cast must still cost 13 mana and spawn `SpellEffect1(Clone)`. After `wait 0.8`, the same wait the sword-kill loop uses between swings, the knight is dead and gone, XP and kill count match, and loot is dropped. The Bandit keeps full health, because Water Strike is single-target. Leaving health at exactly 0 is the edge a `< 0` death check would miss.

The third new test covers Fire Strike properly. With magic 40 and attack magic skill 2, the existing test shows Fire Strike deals 45 + 40 + 4 = 89 and costs the floored 10 mana. I move the Bandit's transform to (-33, 0, 15) and the player to (-35, 0, 12). The knight is then 3 units away and the Bandit about 3.6. One cast must take both from 1000 to 911 and mana from 60 to 50, which shows the cost is charged once and not per enemy. I then move the Bandit to (-35, 0, 17), exactly 5 units from the player. A second cast takes only the knight to 822, leaves the Bandit at 911, and mana drops to 40. That matches the "under 5" and "5 or more" wording already in the file.

The last part of that test sets both enemies to 50 HP, below 89, and puts the Bandit back beside the knight. One cast must cost 10 more mana, leaving 30. After `wait 0.8` both are dead and neither name is found. XP is the sum of both `XPAmt` values and `mobsKilled` is 2. I read the XP amounts before the kills, while the handlers are certainly intact. The only behaviour I rely on that this file has not shown directly is that the Bandit takes spell damage the same way the knight does. Enemies expose only Str, Magic and Dex here, so that is probably the case.

I also extend the header comment to say that shots are followed from launch to impact and that kills by arrow or spell are held to the same payout as sword kills. Nothing is loosened. Every existing assertion stays, and the sharper checks come alongside them.

@@ -4,7 +4,10 @@
  * and the engine's error log. Each test builds a fresh Game, and the helpers read static state
  * that the game fills (GUI.Drawn, Engine.Sounds, Engine.Errors). The Dark Knight stands at (-35,
  * 0, 15), so a player at z 13 is 2 units away, at z 12 is 3 and at z 8 is 7. Expected damage is
- * traced from the player's stats and skills and the equipped item's stat list.
+ * traced from the player's stats and skills and the equipped item's stat list. Arrows and
+ * spells are followed to where they land: a shot's damage is read while it flies and checked
+ * against the target's loss on impact, and kills by arrow, single-target spell and area spell
+ * must give the same XP, kill count and loot as a sword kill.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,6 +38,20 @@
         s[slot] = item;
         p.playerEquipped = string.Join("|", s);
     }
+    /// <summary>
+    /// The projectile component of the named object, such as "Arrow(Clone)". Its damage has to be
+    /// read before any waiting, because the projectile is destroyed when it lands.
+    /// </summary>
+    static Projectile Shot(string name) => GameObject.Find(name).GetComponent<Projectile>();
+    /// <summary>
+    /// How many projectiles are in flight, counted over all engine objects, so that a second arrow
+    /// with the same object name is not missed.
+    /// </summary>
+    static int Flying => Engine.Objects.Count(o => o.GetComponent<Projectile>() != null);
+    /// <summary>
+    /// True when a dropped item lies within 0.01 units of the given point.
+    /// </summary>
+    static bool LootAt(Vector3 at) => Engine.Objects.Any(o => o.GetComponent<DroppedItem>() != null && Vector3.Distance(o.transform.position, at) < 0.01f);
 
     [Fact]
     public void PlayerHitsEnemyByAttackButtonAndByTapAfterCooldown()
@@ -67,12 +84,25 @@
         // 7 units from the knight, out of melee reach.
         g.Run("send PlayerScript AddItem \"Short Bow,27,7,30,0,1,0:6,0\"", "send PlayerScript Use 3", "move Player -35 0 8", "tap Dark Knight");
         Assert.NotNull(GameObject.Find("Arrow(Clone)"));
+        // The arrow carries the whole hit, aimed at the knight and marked as meant for an NPC.
+        var shot = Shot("Arrow(Clone)");
+        int dmg = shot.DmgAmt;
+        Assert.Equal((true, dk.transform), (shot.forNPC, shot.target));
+        Assert.Contains(dmg, new[] { 13, 26 });
         // A ranged hit deals nothing on the tap itself; the damage travels with the arrow and
         // lands on impact.
         Assert.Equal(dk.MaxHealth, dk.Health);
         Assert.Contains("bow swish", Engine.Sounds);
+        // A second tap while the arrow flies falls inside the bow's 1 s cooldown: no second arrow
+        // and no second swish.
+        g.Run("tap Dark Knight");
+        Assert.Equal(1, Flying);
+        Assert.Equal(1, Engine.Sounds.Count(s => s == "bow swish"));
         g.Run("wait 1");
         Assert.Null(GameObject.Find("Arrow(Clone)"));
+        Assert.Equal(0, Flying);
+        // On impact the knight loses exactly what the arrow carried, and only once.
+        Assert.Equal(dmg, dk.MaxHealth - dk.Health);
         Assert.Contains(dk.MaxHealth - dk.Health, new[] { 13, 26 }); // bow mod 6 + bow skill 2 + dexterity 5, doubled on a crit
         Assert.True(Shown("FloatingText"));
         int hp = dk.Health;
@@ -106,8 +136,19 @@
         g.Run("move Player -45 0 7", "frames 1"); // 8 units from the Bandit, who shoots from 10
         int hp = p.playerCurrentHP;
         Assert.NotNull(GameObject.Find("Arrow(Clone)"));
+        // The Bandit's arrow is aimed at the player, not meant for an NPC, and carries 2 plus a
+        // roll of 2 to 3 times the Bandit's dexterity.
+        var bandit = E("Bandit");
+        var arrow = Shot("Arrow(Clone)");
+        int dmg = arrow.DmgAmt;
+        Assert.Equal((Pl, false), (arrow.target, arrow.forNPC));
+        Assert.InRange(dmg, 2 + 2 * bandit.Dex, 2 + 3 * bandit.Dex);
         g.Run("wait 1");
+        Assert.Null(GameObject.Find("Arrow(Clone)"));
+        // Enemies attack every 2 s, so within 1 s only this arrow lands, and the player loses
+        // exactly what it carried.
         Assert.True(p.playerCurrentHP < hp);
+        Assert.Equal(hp - dmg, p.playerCurrentHP);
         Assert.Empty(Engine.Errors);
     }
 
@@ -130,6 +171,57 @@
         Assert.Contains(Engine.Objects, o => o.GetComponent<DroppedItem>() != null && Vector3.Distance(o.transform.position, new Vector3(-35, 0, 15)) < 0.01f);
         g.Run("move Player 0 0 -7", "press Interact"); // the stairs open on the level's NPCHandler, not an attacked enemy's
         Assert.True(Game.Get<NPCHandler>("NPCHandler").decendActive);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ArrowThatKillsGivesXpAndDropsLootOnlyOnImpact()
+    {
+        var g = new Game(Levels.Dungeon);
+        var p = g.Player;
+        var dk = E("Dark Knight");
+        int xp = dk.XPAmt;
+        // 5 HP is less than the smallest bow hit of 13, so the arrow kills whatever the roll.
+        dk.Health = 5;
+        Equip(p, 7, "Short Bow,27,7,30,0,1,0:6,0");
+        Pl.position = new Vector3(-35, 0, 8); // 7 units: out of melee reach, within the bow's
+        Cmb.Attack(Pl, dk.transform);
+        Assert.Equal(1, Flying);
+        // While the arrow flies the knight is still alive, and nothing has been awarded or dropped.
+        Assert.True(dk.alive);
+        Assert.Equal((5, 0, 0), (dk.Health, p.playerXP, p.mobsKilled));
+        Assert.False(LootAt(new Vector3(-35, 0, 15)));
+        g.Run("wait 1");
+        Assert.Equal(0, Flying);
+        Assert.Null(GameObject.Find("Dark Knight"));
+        Assert.False(dk.alive);
+        // A kill by arrow pays out like a sword kill: the knight's XP, one kill, and the loot
+        // where it stood.
+        Assert.Equal((xp, 1), (p.playerXP, p.mobsKilled));
+        Assert.True(LootAt(new Vector3(-35, 0, 15)));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SpellThatLeavesExactlyZeroHealthKillsAndGivesXp()
+    {
+        var g = new Game(Levels.Dungeon);
+        var p = g.Player;
+        var (dk, bandit) = (E("Dark Knight"), E("Bandit"));
+        int xp = dk.XPAmt;
+        // Water Strike deals 25 + magic 5 = 30, so 30 HP is exactly the lethal amount.
+        dk.Health = 30;
+        p.spellHotkey = 1;
+        g.Run("move Player -35 0 10", "tap Dark Knight", "touch SpellCast");
+        Assert.Equal(47, p.playerCurrentMP); // 60 - (18 - 5)
+        Assert.NotNull(GameObject.Find("SpellEffect1(Clone)"));
+        g.Run("wait 0.8");
+        Assert.Null(GameObject.Find("Dark Knight"));
+        Assert.False(dk.alive);
+        Assert.Equal((xp, 1), (p.playerXP, p.mobsKilled));
+        Assert.True(LootAt(new Vector3(-35, 0, 15)));
+        // Water Strike hits only its target: the Bandit keeps its full health.
+        Assert.Equal(bandit.MaxHealth, bandit.Health);
         Assert.Empty(Engine.Errors);
     }
 
@@ -227,6 +319,12 @@
         Assert.Equal((2 * (4 + 4 + 5), true, dk.transform), (shot.DmgAmt, shot.forNPC, shot.target));
         // A bow sets a 1 s cooldown, and the knight's health is unchanged until the arrow arrives.
         Assert.Equal((1f, 926), (Cmb.cooldown, dk.Health));
+        // Once the arrow arrives, the crit it carried lands in full: 926 - 26 = 900. At z 6 the
+        // player is 9 units from the knight, beyond its reach, throughout the wait.
+        g.Run("wait 1");
+        Assert.Null(GameObject.Find("Arrow(Clone)"));
+        Assert.Equal(926 - 2 * (4 + 4 + 5), dk.Health);
+        Assert.Empty(Engine.Errors);
     }
 
     /// <summary>
@@ -349,4 +447,42 @@
         sp.Cast(0, Pl); // nearest enemy 15 away: no cast
         Assert.Equal((841, 60), (dk.Health, p.playerCurrentMP));
     }
+
+    [Fact]
+    public void FireStrikeHitsEveryEnemyUnderFiveUnitsForOneCostAndCanKillSeveral()
+    {
+        var g = new Game(Levels.Dungeon);
+        var p = g.Player;
+        var sp = Game.Get<Spells>("Spells");
+        var (dk, bandit) = (E("Dark Knight"), E("Bandit"));
+        int xp = dk.XPAmt + bandit.XPAmt;
+        dk.Health = dk.MaxHealth = bandit.Health = bandit.MaxHealth = 1000;
+        (p.magicStat, p.attackMagicSkill) = (40, 2);
+        // The Bandit is set down 2 units beside the knight. From z 12 the knight is 3 units away
+        // and the Bandit about 3.6, so both are under 5.
+        bandit.transform.position = new Vector3(-33, 0, 15);
+        Pl.position = new Vector3(-35, 0, 12);
+        sp.Cast(8, Pl);
+        // Both take the full 45 + 40 + 4 = 89, but the mana is charged once: 60 - 10 = 50.
+        Assert.Equal((1000 - 89, 1000 - 89), (dk.Health, bandit.Health));
+        Assert.Equal(50, p.playerCurrentMP);
+        // At exactly 5 units the Bandit is no longer under the limit and is left alone.
+        bandit.transform.position = new Vector3(-35, 0, 17);
+        sp.Cast(8, Pl);
+        Assert.Equal((911 - 89, 911), (dk.Health, bandit.Health));
+        Assert.Equal(40, p.playerCurrentMP);
+        // Two enemies killed by one cast both pay out: the XP of each and two kills, still for a
+        // single charge of 10 mana.
+        dk.Health = bandit.Health = 50;
+        bandit.transform.position = new Vector3(-33, 0, 15);
+        sp.Cast(8, Pl);
+        Assert.Equal(30, p.playerCurrentMP);
+        g.Run("wait 0.8");
+        Assert.False(dk.alive);
+        Assert.False(bandit.alive);
+        Assert.Null(GameObject.Find("Dark Knight"));
+        Assert.Null(GameObject.Find("Bandit"));
+        Assert.Equal((xp, 2), (p.playerXP, p.mobsKilled));
+        Assert.Empty(Engine.Errors);
+    }
 }
